Resource dictionaries are searched strictly in registration order, and the first non-blank value wins. An application that registers its own strings after a library has registered its dictionary cannot override any of the library's texts. Registering a dictionary should optionally let it take precedence over everything registered before it, while existing registrations behave exactly as they do today.

Today every registration appends a new StringDictionary to SearchDictionaries. TryRetrieveValue walks that list from the front and returns the first dictionary that has a non-blank string for the key, so the earliest registration always wins. The ordering is therefore tied to initialization order, which the application often does not control. If a library registers ("FenraNo", "Strings") before the application registers ("FenraNoExample", "Strings"), and both have a non-blank "WindowTitle", the lookup returns the library's value with Assembly "FenraNo". The application has no way to say "my dictionary first".

I am giving AddResourceDictionary an optional boolean, overrideExisting, that defaults to false. With false the method does exactly what it does now: the same reference-equality Contains check, then Add at the end. The existing two-argument call in the example app compiles unchanged and keeps its meaning. With true, the new StringDictionary is inserted at index 0, so it is searched before every dictionary registered so far. With the order above and the flag set on the application's registration, "WindowTitle" resolves to the application's value with Assembly "FenraNoExample". BindDependencyProperty would then build its LocExtension key as "FenraNoExample:Strings:WindowTitle".

I also considered a separate method with its own name, and a numeric priority stored on each entry. A numeric priority would mean sorting and a new field on StringDictionary, which is defined elsewhere. A second method name spreads one concept over two entry points. A flag on the existing method keeps the class documentation's single reference to AddResourceDictionary accurate and needs no change to the lookup loop.

In the override path I first remove any earlier entries with the same assembly and dictionary names, compared ordinally with string.Equals so null names compare safely. Without that, promoting a dictionary that was already registered would leave a stale copy further down the list. That copy would be searched again for every missing key, and the duplicate would be misleading. The plain path keeps its current duplicate behaviour, and its comment explaining that behaviour stays true. The summary on SearchDictionaries says dictionaries are checked "in the order the dictionaries were added", which stops being true once insertion at the front exists, so that comment has to describe the real order.

Some edge cases. Bindings already created by BindDependencyProperty point at the dictionary where the key was found at that moment, so they do not re-resolve after a later overriding registration. Only new lookups see the new order. The RdLocalizationProvider goes through TryRetrieveValue, so it probably follows the new order without further work. A test should register two dictionaries that share a key and check TryRetrieveValue(key).Assembly with and without the flag. It should also register the same pair twice, the second time with the flag, and check that only one entry for that pair remains, at the front.

@@ -36,8 +36,9 @@
     public static class SiCLanguageManager
     {
         /// <summary>
-        /// Checked in the order the dictionaries were added. The first one that has a non-blank
-        /// value for a key wins.
+        /// Checked front to back. A normal registration is appended to the end. A registration with
+        /// <c>overrideExisting</c> set is inserted at the front, ahead of everything added before it.
+        /// The first one that has a non-blank value for a key wins.
         /// </summary>
         private static readonly List<StringDictionary> SearchDictionaries;
 
@@ -58,13 +59,28 @@
 
         #endregion
 
-        public static void AddResourceDictionary(string assembly, string dictionary)
+        /// <summary>
+        /// Registers a resource dictionary to search for keys.
+        /// </summary>
+        /// <param name="assembly">The assembly that holds the dictionary.</param>
+        /// <param name="dictionary">The dictionary name.</param>
+        /// <param name="overrideExisting">When <c>true</c>, the dictionary is searched before every
+        /// dictionary registered so far, so its values win over theirs. Any earlier registration of the
+        /// same assembly and dictionary is dropped, so it is only searched once.</param>
+        public static void AddResourceDictionary(string assembly, string dictionary, bool overrideExisting = false)
         {
             var d = new StringDictionary()
                     {
                         Assembly = assembly,
                         Dictionary = dictionary
                     };
+            if (overrideExisting)
+            {
+                SearchDictionaries.RemoveAll(x => string.Equals(x.Assembly, assembly, StringComparison.Ordinal)
+                                                  && string.Equals(x.Dictionary, dictionary, StringComparison.Ordinal));
+                SearchDictionaries.Insert(0, d);
+                return;
+            }
             // List.Contains uses reference equality here because StringDictionary does not
             // override Equals. A new instance is never equal to one already in the list, so adding
             // the same assembly and dictionary twice keeps both copies.
